Exporting the open book as a template always saves it under the book's own name, with no way to choose another. When a template of that name already exists, the only choices are to overwrite it or give up. A book name holding characters that a file name cannot contain (such as "/", "|" or "<") leads to a failed export or an unhandled error. Export Template should ask for the template name, starting from the book's name made safe for a file name. Declining to replace an existing template should return to that question rather than end the export. The confirmation should say which template was written.

Today BookFormExportTemplate builds its target in one line. It takes System.IO.Path.Combine of Common.Path.Template and BookObject.BookName plus ".esb". If that file exists, it asks whether to replace it, and returns false on anything but OK. Otherwise it hands BookObject.FileFullName and the target to CopyBookFiles inside a try block. The book's name is the only name the template can ever get, and it goes into a path unchanged.

That has two effects. The first is a workflow gap. Someone who wants a second template from the same book, such as a trimmed variant or a dated snapshot, cannot export it without renaming the book first. Someone who hits an existing template can only overwrite it or abandon the export. The question dialog offers nothing else.

The second is fragility. BookName is a display name and nothing here suggests it was ever checked against file name rules. Take a book called "Sales 2024/Q1". The present target becomes Template\Sales 2024/Q1.esb, which points into a subfolder "Sales 2024" that probably does not exist. The copy then most likely fails and the user sees "Fail to export the template!". With a name containing '|' or '<', Path.Combine can throw on the .NET Framework. That call sits above the try, so the exception would escape the command altogether.

What I want is a small prompt before anything is copied. It asks for the template name and is pre-filled with the book's name made fit for a file name. The existing-file question stays, and its wording stays "The template [{0}] exists. Do you want to replace it?" with the chosen name filled in. Answering no now brings the prompt back with the same name so the user can change it. Cancelling the prompt ends the export and returns false, the same result the old "no" produced. The success message names the template as well as the book: "The Book [{0}] is exported as the template [{1}]!". The user may have typed a name that differs from the book's, and should see where the export went.

Making the name safe is its own small static helper. It replaces every character from System.IO.Path.GetInvalidFileNameChars() with '_', then trims surrounding whitespace and strips trailing dots and spaces, which Windows silently drops from file names. The qualified System.IO.Path is needed because Common.Path is also in scope here, which is already why the existing Combine call is written that way. An empty or null name comes back as an empty string. Running typed text through the same helper means the prompt can never hand back a name that breaks Path.Combine. That also covers a name pasted in with a slash.

Under the new lines, "Sales 2024/Q1" becomes "Sales 2024_Q1" as the proposal. If the user accepts it, the target is Template\Sales 2024_Q1.esb. For a book called "Orders", the prompt shows "Orders". If Orders.esb already exists and the user says no to replacing it, the prompt reappears. If the user then types "Orders Lite", the target is Template\Orders Lite.esb and the confirmation reads "The Book [Orders] is exported as the template [Orders Lite]!".

For the prompt I considered a skinned input box from the UI library. But nothing in this class uses one, and I don't want to depend on an API whose presence in the referenced version I can't confirm from here. A plain System.Windows.Forms dialog needs only what the file already imports plus System.Drawing for Point and Size. It carries a label, a text box, OK and Cancel. OK is the accept button and Cancel the cancel button, so Enter and Escape behave as expected. The dialog is fixed-size, centred on its parent, kept out of the taskbar, and shown with ShowDialog(this) like the options dialog. Controls added to its Controls collection are disposed with it, so one using around the form is enough.

OK stays disabled while the cleaned text is empty. That check runs in a TextChanged handler and once right after the initial text is set. So an all-whitespace entry cannot be confirmed, and the method returns either a non-empty safe name or null for cancel. The return value is the cleaned name, not the raw text. The caller never sees characters that the helper would have replaced.

The loop in BookFormExportTemplate runs in this order: ask, null means return false, combine, then leave the loop if the file does not exist or the user agrees to replace it. Otherwise go around again with the last name as the new default. The wait cursor is still set only around the copy, after the prompt closes, so the prompt never opens under an hourglass. The null checks on BookObject and Connection at the top stay first.

Nothing outside the method changes shape. BookFormExportTemplate still overrides the base and still returns false on every path. OpenFile, the constructor and the IPC handlers are untouched. Program and the tests only construct the form, cast to it, call OpenFile and invoke OnBookFormClosed, so they compile and behave as before. The doc comment on the export method says the copy goes "under the book's name". That stops being true, so it has to describe the prompt and the default instead. CopyBookFiles receives a target whose file name may now differ from the book's. It probably derives the data folder's name from the target, as it must already do for the ".esb" path, but that is worth checking once.

A test should pin down the name helper through reflection, the way the test helpers already reach private members. "Sales 2024/Q1" should give "Sales 2024_Q1", "Draft. " should give "Draft", and an empty string should give an empty string. Any test that drives the export command itself now meets a modal prompt. It would need to avoid the command or close the dialog, so I'd keep the automated coverage on the helper and check the prompt by hand: cancel returns without copying, "no" to replacement reopens the prompt, and the confirmation shows both names.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -63,22 +64,32 @@
         }
 
         /// <summary>
-        /// The open book and its data folder copied into the template folder that New Book lists, under the
-        /// book's name; a template of that name is replaced only when the user says so.
+        /// The open book and its data folder copied into the template folder that New Book lists, under a
+        /// name the user picks (the book's name, made fit for a file name, by default); a template of that
+        /// name is replaced only when the user says so, otherwise the name is asked for again.
         /// </summary>
         protected override bool BookFormExportTemplate()
         {
             if (BookObject == null || Connection == null) return false;
 
-            string _Target = System.IO.Path.Combine(Common.Path.Template, BookObject.BookName + ".esb");
-            if (File.Exists(_Target) && MessageDialog.GetQuestionMessageDialog(string.Format("The template [{0}] exists. Do you want to replace it?", BookObject.BookName)).ShowDialog() != DialogResult.OK) return false;
+            string _Name = ToTemplateName(BookObject.BookName);
+            string _Target;
+            while (true)
+            {
+                _Name = AskTemplateName(_Name);
+                if (_Name == null) return false;
+
+                _Target = System.IO.Path.Combine(Common.Path.Template, _Name + ".esb");
+                if (!File.Exists(_Target)) break;
+                if (MessageDialog.GetQuestionMessageDialog(string.Format("The template [{0}] exists. Do you want to replace it?", _Name)).ShowDialog() == DialogResult.OK) break;
+            }
 
             try
             {
                 Cursor = Cursors.WaitCursor;
                 bool _Copied = BookWindows.General.Utilities.CopyBookFiles(BookObject.FileFullName, _Target);
                 Cursor = Cursors.Default;
-                if (_Copied) MessageDialog.GetInformationMessageDialog(string.Format("The Book [{0}] is exported as a template!", BookObject.BookName)).ShowDialog();
+                if (_Copied) MessageDialog.GetInformationMessageDialog(string.Format("The Book [{0}] is exported as the template [{1}]!", BookObject.BookName, _Name)).ShowDialog();
             }
             catch (Exception _Exception)
             {
@@ -86,6 +97,40 @@
                 MessageDialog.GetErrorMessageDialog("Fail to export the template!", _Exception.Message).ShowDialog();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks for the name the template is saved under, starting from pName. Returns the name made fit
+        /// for a file name, or null when the user cancels.
+        /// </summary>
+        private string AskTemplateName(string pName)
+        {
+            using (Form _Dialog = new Form())
+            {
+                _Dialog.Text = "Export Template";
+                _Dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                _Dialog.StartPosition = FormStartPosition.CenterParent;
+                _Dialog.MinimizeBox = false;
+                _Dialog.MaximizeBox = false;
+                _Dialog.ShowInTaskbar = false;
+                _Dialog.ClientSize = new Size(360, 95);
+
+                Label _Label = new Label { Text = "Template name:", AutoSize = true, Location = new Point(12, 12) };
+                TextBox _Name = new TextBox { Location = new Point(12, 32), Width = 336, Text = pName ?? string.Empty };
+                Button _OK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 62), Size = new Size(75, 23) };
+                Button _Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 62), Size = new Size(75, 23) };
+
+                _Name.TextChanged += delegate { _OK.Enabled = ToTemplateName(_Name.Text).Length > 0; };
+                _OK.Enabled = ToTemplateName(_Name.Text).Length > 0;
+
+                _Dialog.Controls.AddRange(new Control[] { _Label, _Name, _OK, _Cancel });
+                _Dialog.AcceptButton = _OK;
+                _Dialog.CancelButton = _Cancel;
+
+                if (_Dialog.ShowDialog(this) != DialogResult.OK) return null;
+                string _Result = ToTemplateName(_Name.Text);
+                return _Result.Length > 0 ? _Result : null;
+            }
         }
 
         /// <summary>
@@ -125,5 +170,16 @@
                 SetStyle(e.SkinName);
             }));
         }
+
+        /// <summary>
+        /// pName made fit for a file name: characters a file name cannot hold become '_', and surrounding
+        /// spaces and the trailing dots that Windows drops are trimmed. Empty when nothing is left.
+        /// </summary>
+        private static string ToTemplateName(string pName)
+        {
+            if (string.IsNullOrEmpty(pName)) return string.Empty;
+            foreach (char _Char in System.IO.Path.GetInvalidFileNameChars()) pName = pName.Replace(_Char, '_');
+            return pName.Trim().TrimEnd('.', ' ');
+        }
     }
 }
